The text output of the user list response and of the user record is built in a long-winded way. Every field takes one call for its label and another for its value, and the opening of the text is pieced together from separate appends in both types. That makes it easy to pair a label with the wrong value and hard to check the field list at a glance. Please simplify this code so each field reads as a single unit. The printed text must stay exactly the same, character for character, including for missing values.

Both records write their own text by hand. In the user record, PrintMembers spends two chained calls on each of its eleven fields: one appends a label such as " First_Name = " and the next appends the property. The label and its value belong together but sit on separate lines, so a reader has to pair them up by eye, and a line moved or dropped by mistake would shift values under the wrong labels and still compile.

The awkward part is that the labels are already written as interpolated strings, yet nothing is interpolated into them. The natural simplification is to use that syntax for what it does: put the property in the same string as its label. Each field then becomes one line, and the list can be compared with the properties directly. The Users line in the response record has the same split and gets the same treatment.

ToString has a smaller version of the problem in both types. It creates an empty StringBuilder inside parentheses, appends the brace and type name, and then appends a single space inside the argument to PrintMembers. That last part hides a piece of the output in the middle of a condition. I can give the builder its whole opening text at construction, with the trailing space included, and pass it plainly to PrintMembers. In the response record the statements after the first one are also indented a level too deep, so I straighten them while rewriting that body.

I considered a shared helper that takes a name and a value, or one that wraps the output for both types. A field helper would need its own declaration and would repeat every property name as an argument, which interpolation avoids. A wrapping helper would have to receive the protected PrintMembers as a delegate, and it would need a home that both records can reach. Once the opening is a single expression, each ToString is only four short statements, so the remaining similarity is cheaper than that extra machinery.

The detail to get right is missing values. Appending a null string writes nothing today, and calling ToString on an empty nullable number gives an empty string. An interpolated hole holding null also writes nothing, so both cases agree. For numbers that are present, the explicit ToString formats with the current culture, and an interpolated append without a provider does the same, so a negative value would not change either. Users is a nullable ImmutableArray: when it is null both forms write nothing, and when it has a value both fall back to that value's own ToString.

Take a user with First_Name "Ann", Middle_Name null and Last_Name "Lee". The present calls produce " First_Name = Ann Middle_Name =  Last_Name = Lee", with two spaces after the second equals sign because the null contributes nothing. The interpolated lines produce the same run of characters. With Is_Active 1, Is_Deleted null and User_Role_Id 7, the tail is " Is_Active = 1 Is_Deleted =  User_Role_Id = 7" both ways.

The spacing around the type name needs the same care. For a response whose Users is null, and supposing the base prints nothing, the present code gives "{ UserResponseJson  Users =  }": one space from the opening and another from the front of the Users label. It is tempting to tidy that doubled space, but this is a simplification and not a format change, so I keep the leading space in every label. The comma that follows base output is left alone, as is the return value of true, which is what makes ToString add the space before the closing brace.

Nothing else has to move with this. The code that converts users reads properties such as First_Name, Email and Is_Active directly, and the endpoint only deserializes into the response type, so neither depends on how the text is assembled. A test should pin the full string for a user with every field set, for one with a null name part and null flags, and for a response with Users null and with Users empty. Exact string comparison matters there, since a lost or doubled space is the most likely slip.

@@ -19,19 +19,15 @@
 
 	public override string ToString()
 	{
-		var outer =( new StringBuilder()
-																	.Append($@"{{ {nameof(UserResponseJson)}"));
-			if (PrintMembers(outer.Append($@" "))) { outer.Append(' '); }
-			outer.Append('}');
-			return outer.ToString();
-
+		var outer = new StringBuilder($@"{{ {nameof(UserResponseJson)} ");
+		if (PrintMembers(outer)) { outer.Append(' '); }
+		outer.Append('}');
+		return outer.ToString();
 	}
 	protected override bool PrintMembers(StringBuilder builder)
 	{
 		if (base.PrintMembers(builder)) { builder.Append(", "); }
-		builder
-		.Append($@" Users = ")  
-		.Append(Users.ToString());
+		builder.Append($@" Users = {Users}");
 		return true;
 	}
 }
@@ -65,9 +61,8 @@
 
 	public override string ToString()
 	{
-		var outer =( new StringBuilder()
-																.Append($@"{{ {nameof(UserResponseJsonUser)}"));
-		if (PrintMembers(outer.Append($@" "))) { outer.Append(' '); }
+		var outer = new StringBuilder($@"{{ {nameof(UserResponseJsonUser)} ");
+		if (PrintMembers(outer)) { outer.Append(' '); }
 		outer.Append('}');
 		return outer.ToString();
 	}
@@ -77,28 +72,17 @@
 		// written only when that base reports that it wrote something.
 		if (base.PrintMembers(builder)) { builder.Append(", "); }
 		builder
-				.Append($@" First_Name = ")  
-				.Append(First_Name)
-				.Append($@" Middle_Name = ")  
-				.Append(Middle_Name)
-				.Append($@" Last_Name = ")  
-				.Append(Last_Name)
-				.Append($@" Office_Number = ")  
-				.Append(Office_Number)
-				.Append($@" Phone_Number = ")  
-				.Append(Phone_Number)
-				.Append($@" Phone_Extension = ")  
-				.Append(Phone_Extension)
-				.Append($@" User_Name = ")  
-				.Append(User_Name)
-				.Append($@" Email = ")  
-				.Append(Email)
-				.Append($@" Is_Active = ")  
-				.Append(Is_Active.ToString())
-				.Append($@" Is_Deleted = ")  
-				.Append(Is_Deleted.ToString())
-				.Append($@" User_Role_Id = ")  
-				.Append(User_Role_Id.ToString());
+				.Append($@" First_Name = {First_Name}")
+				.Append($@" Middle_Name = {Middle_Name}")
+				.Append($@" Last_Name = {Last_Name}")
+				.Append($@" Office_Number = {Office_Number}")
+				.Append($@" Phone_Number = {Phone_Number}")
+				.Append($@" Phone_Extension = {Phone_Extension}")
+				.Append($@" User_Name = {User_Name}")
+				.Append($@" Email = {Email}")
+				.Append($@" Is_Active = {Is_Active}")
+				.Append($@" Is_Deleted = {Is_Deleted}")
+				.Append($@" User_Role_Id = {User_Role_Id}");
 		return true;
 	}
 }
